The four kinds of backup copy (day, hourly, working and replaced) each spell out their own way of naming and writing the copy file and their own loop for deleting older copies. The rules are meant to be the same, but nothing keeps them the same, so a fix to one kind is easily missed in the others. We want the naming and writing of a copy, and the dropping of old ones, each stated once and shared by all four kinds. File names, retained copies, index contents, results and messages must stay exactly as they are.

Each of the four methods that makes a backup goes through the same motions. It creates the folder, joins the source's base name, a tag and the source's extension into a path, calls File.Copy with overwrite on, and reads the length of the result. It then walks the older entries of its own kind, passes each path to TryDelete and removes the entry from the list. Only the tag and the choice of which old entries go differ from one kind to the next.

Nothing is wrong with the output today; the trouble is that the shared rules have no single home. The reason for overwriting, that a file with the same name may exist without being in the index, is written beside the day copy only, although the other three overwrite as well. The replaced copy already drifts a little: it measures the file inside the call that builds its entry, while the others hold the size in a local. Someone changing how a copy is named or how an old one is dropped has to find four places and judge which differences are deliberate.

I split the shared work into two private helpers, because the methods do something between the two halves. CopyInto takes the folder, the source path and the tag, and returns the path and size of the copy. Prune takes the entry list, a kind and how many of the newest to keep, and does the deleting. One large method covering space check, copy, registration, pruning and result would need a parameter for nearly every difference: the working and replaced copies call FileSave first, and each kind logs its own text. That would hide the differences instead of the repetition.

For pruning I considered handing the helper a ready-made sequence of entries to drop. That shares the loop but leaves the order-and-skip expression duplicated between the hourly and working copies, and it makes every caller responsible for materialising a query over the very list being modified. With a kind and a count, the four cases become the same rule: the day and replaced copies keep zero older ones, the hourly copy keeps HourlyKept and the working copy keeps WorkingKept. The ToList call sits inside Prune, so the list is never changed while it is being enumerated.

The replaced copy has one real exception, the backup being restored from, which must not be deleted while it is the source. I carry that as an optional path to spare, compared without regard to case as now. The other three leave it null, and string.Equals between an existing path and null is false, so nothing is spared by accident. The spared entry is filtered out before the count applies, so it uses up no slot; with a keep count of zero that gives exactly the present selection. A null restoring argument still means every older replaced copy goes.

The order of pruning and registering matters and stays with each caller. The day and replaced copies prune first and add the new entry afterwards, which is what makes a keep count of zero safe. The hourly and working copies add first, so the new entry counts among the newest ones kept. Swapping the order in the day method would delete the copy it has just written, which is why I leave the two calls visible instead of folding pruning into the registration.

Take C:\Plans\A.mpp on 14 May 2024. Under the present lines the day copy is A.day-20240514.mpp, and a working copy at 09:52:10 before gesture 7 is A.working-20240514-095210-g7.mpp. With the helper, the callers pass day-20240514 and working-20240514-095210-g7, and the surrounding name, dot and extension produce the same two names. The date formatting stays in an interpolated string at the call, so it follows the same culture rules as before.

For pruning, suppose hourly entries stand at 08:10 and 09:05 and a third is added at 10:01, with HourlyKept at two. Today the list is ordered newest first, two are skipped, and the 08:10 file and entry are removed. Prune with "hourly" and HourlyKept selects the same single entry. For the day and replaced copies the old entries are now visited newest first rather than in list order, but all of them go either way, so the surviving entries and their order are unchanged.

Two small shifts in sequence remain. The folder is created just after the timestamp is taken instead of just before, and the replaced copy's size is read before pruning rather than after; neither alters a name, a kept copy or a stored value. One existing corner I leave alone: two replaced copies within the same second share a name, so pruning the older entry removes the file just written. That deserves its own decision, not a quiet change inside a cleanup.

The public signatures and the result objects do not move, so the batch run, backup and restore handlers that call these methods need no change. Tests should pin the file name pattern for each kind, including a working copy with and without a gesture, and that a new day copy leaves exactly one behind. They should also check that the hourly copy drops the oldest beyond its limit and that a replaced copy used as the restore source survives under a path that differs only in case. The working and replaced cases probably need a stand-in for the Project application, since both call FileSave.

@@ -89,19 +89,10 @@
             return Skipped("day", warnings.Count > 0 ? warnings[0] : "not enough disk space", free);
         }
 
-        System.IO.Directory.CreateDirectory(folder);
-        var copy = System.IO.Path.Combine(folder,
-            $"{System.IO.Path.GetFileNameWithoutExtension(fullName)}.day-{today:yyyyMMdd}{System.IO.Path.GetExtension(fullName)}");
-        // Overwrite covers a copy file with today's name that the index no longer lists.
-        System.IO.File.Copy(fullName, copy, overwrite: true);
-        var bytes = new FileInfo(copy).Length;
+        var (copy, bytes) = CopyInto(folder, fullName, $"day-{today:yyyyMMdd}");
 
         // a new day's copy replaces the previous one — one backup of the day.
-        foreach (var old in entries.Where(e => e.Kind == "day").ToList())
-        {
-            TryDelete(old.Path);
-            entries.Remove(old);
-        }
+        Prune(entries, "day", keep: 0);
 
         entries.Add(new Entry(copy, "day", System.DateTimeOffset.Now, bytes, null, "start of day", fullName, System.IO.File.GetLastWriteTimeUtc(fullName)));
         Save(folder, entries);
@@ -151,20 +142,12 @@
             return Skipped("hourly", warnings.Count > 0 ? warnings[0] : "not enough disk space", free);
         }
 
-        System.IO.Directory.CreateDirectory(folder);
-        var copy = System.IO.Path.Combine(folder,
-            $"{System.IO.Path.GetFileNameWithoutExtension(fullName)}.hourly-{hour:yyyyMMdd-HHmm}{System.IO.Path.GetExtension(fullName)}");
-        System.IO.File.Copy(fullName, copy, overwrite: true);
-        var bytes = new FileInfo(copy).Length;
+        var (copy, bytes) = CopyInto(folder, fullName, $"hourly-{hour:yyyyMMdd-HHmm}");
 
         entries.Add(new Entry(copy, "hourly", hour, bytes, gesture, "hourly", fullName, onDisk));
         // The new entry is added before pruning, so the HourlyKept newest copies include the one
         // just made.
-        foreach (var old in entries.Where(e => e.Kind == "hourly").OrderByDescending(e => e.At).Skip(HourlyKept).ToList())
-        {
-            TryDelete(old.Path);
-            entries.Remove(old);
-        }
+        Prune(entries, "hourly", HourlyKept);
 
         Save(folder, entries);
         log?.Invoke($"backup: hourly copy of \"{fullName}\" → {copy} ({bytes / 1024} KB).");
@@ -198,22 +181,14 @@
         // The space check above used the size before this save, so the margin has to absorb any
         // growth. Checking first means a skipped backup also skips the save.
         app.FileSave();
-        System.IO.Directory.CreateDirectory(folder);
         var when = System.DateTimeOffset.Now;
-        var copy = System.IO.Path.Combine(folder,
-            $"{System.IO.Path.GetFileNameWithoutExtension(fullName)}.working-{when:yyyyMMdd-HHmmss}{(gesture is int gid ? $"-g{gid}" : "")}{System.IO.Path.GetExtension(fullName)}");
-        System.IO.File.Copy(fullName, copy, overwrite: true);
-        var bytes = new FileInfo(copy).Length;
+        var (copy, bytes) = CopyInto(folder, fullName, $"working-{when:yyyyMMdd-HHmmss}{(gesture is int gid ? $"-g{gid}" : "")}");
 
         // The index is loaded after the copy exists, and pruning then keeps the WorkingKept newest
         // including this one.
         var entries = Load(folder);
         entries.Add(new Entry(copy, "working", when, bytes, gesture, reason, fullName));
-        foreach (var old in entries.Where(e => e.Kind == "working").OrderByDescending(e => e.At).Skip(WorkingKept).ToList())
-        {
-            TryDelete(old.Path);
-            entries.Remove(old);
-        }
+        Prune(entries, "working", WorkingKept);
 
         Save(folder, entries);
         log?.Invoke($"backup: working copy of \"{fullName}\" → {copy} ({bytes / 1024} KB){(gesture is int g ? $" before g{g}" : "")}.");
@@ -237,23 +212,16 @@
         }
 
         app.FileSave();
-        System.IO.Directory.CreateDirectory(folder);
         var when = System.DateTimeOffset.Now;
-        var copy = System.IO.Path.Combine(folder,
-            $"{System.IO.Path.GetFileNameWithoutExtension(fullName)}.replaced-{when:yyyyMMdd-HHmmss}{System.IO.Path.GetExtension(fullName)}");
-        System.IO.File.Copy(fullName, copy, overwrite: true);
+        var (copy, bytes) = CopyInto(folder, fullName, $"replaced-{when:yyyyMMdd-HHmmss}");
 
         var entries = Load(folder);
         // keep the most recent replaced copy only (a replacement is rare; one on hand suffices).
-        foreach (var old in entries.Where(e => e.Kind == "replaced" && !string.Equals(e.Path, restoring, System.StringComparison.OrdinalIgnoreCase)).ToList())
-        {
-            TryDelete(old.Path);
-            entries.Remove(old);
-        }
+        Prune(entries, "replaced", keep: 0, spare: restoring);
 
         // This is added after pruning, so the new copy always survives, and the only other
         // replaced copy left is the one named by restoring.
-        entries.Add(new Entry(copy, "replaced", when, new FileInfo(copy).Length, null, "the file as it stood before a restore", fullName));
+        entries.Add(new Entry(copy, "replaced", when, bytes, null, "the file as it stood before a restore", fullName));
         Save(folder, entries);
         log?.Invoke($"backup: kept \"{fullName}\" as it stood before a restore → {copy}.");
         return (copy, null);
@@ -387,6 +355,29 @@
         System.IO.File.WriteAllText(IndexPath(folder), JsonSerializer.Serialize(entries, new JsonSerializerOptions { WriteIndented = true }));
     }
 
+    /// <summary>Copy the file into its backup folder, with <paramref name="tag"/> between its name and extension.</summary>
+    private static (string Copy, long Bytes) CopyInto(string folder, string fullName, string tag)
+    {
+        System.IO.Directory.CreateDirectory(folder);
+        var copy = System.IO.Path.Combine(folder,
+            $"{System.IO.Path.GetFileNameWithoutExtension(fullName)}.{tag}{System.IO.Path.GetExtension(fullName)}");
+        // Overwrite covers a copy file of the same name that the index no longer lists.
+        System.IO.File.Copy(fullName, copy, overwrite: true);
+        return (copy, new FileInfo(copy).Length);
+    }
+
+    /// <summary>Drop all but the <paramref name="keep"/> newest copies of a kind; <paramref name="spare"/> is never dropped or counted.</summary>
+    private static void Prune(List<Entry> entries, string kind, int keep, string? spare = null)
+    {
+        foreach (var old in entries
+            .Where(e => e.Kind == kind && !string.Equals(e.Path, spare, System.StringComparison.OrdinalIgnoreCase))
+            .OrderByDescending(e => e.At).Skip(keep).ToList())
+        {
+            TryDelete(old.Path);
+            entries.Remove(old);
+        }
+    }
+
     private static void TryDelete(string path)
     {
         try
